When StoreText finds no live document tab view, the text it was given disappears without a sign. DiamondJob passes text returned from SPSS this way, so a job can seem to succeed while its result is gone. GetItemContent is just as quiet: an empty answer looks the same whether no view is registered or the registered views hold nothing for that path. Please make both situations show up in the application's trace output, with enough detail to tell them apart, but never the document text itself. Return values and the handling of views must stay as they are.

StoreText hands its key and value to each view it can still resolve from a weak reference. If the target is gone, the reference goes into removedItems and the method carries on. Nothing records whether any view took the value. When every reference is dead, or none was ever registered, the method finishes exactly as it does after a successful store.

That matters because of who calls it. DiamondJob passes a filename and the second element of an SPSS result, so the dropped value is the output of a job and not something incidental. The views are held weakly, so losing them is an ordinary event here and needs no bug elsewhere. GetItemContent has a milder form of the same gap: it returns text as it stands, and an empty result carries no hint about whether there was any view to ask. DiamondBridge returns that answer directly, so the distinction is lost for whoever receives it.

I want to report the outcomes and leave the behaviour alone. Throwing from StoreText, or returning a flag, would push a decision onto callers that today rely on a quiet call. The framework's Trace class fits better: it needs no new dependency, listeners can be configured from outside, and the calls vanish if the TRACE symbol is not defined. The levels should differ. A value nobody took is a real loss, so it is a warning. An empty lookup is probably normal for a file that is not open, so it is only information.

For StoreText I count the views that actually received the value, incrementing right after view.StoreText returns. Checking whether the list is empty would be shorter but not exact. A target can be collected between the moment a reference looks alive and the moment it is resolved; then view is null, the value goes nowhere, and the reference is still in the list. The counter stays at zero in that case, so the warning still appears. If a view throws, the exception leaves the method as it does now and nothing is traced.

GetItemContent needs no counter. By the time it returns, the dead references it gathered have been removed, so the size of the list is the number of views still registered. I report that number together with how many were removed. A reference collected at the last moment may still be included, which is why the message speaks of registered views and does not claim that each one was asked. The check covers null as well as the empty string, and text is returned untouched in both cases.

Take StoreText("job.sps", "abc") with two registered references, both dead. Today the value is dropped and no output appears. With the new lines stored stays 0, and a warning names 'job.sps', 3 characters dropped and 2 collected views found. With one live view, stored becomes 1 and nothing is traced. For GetItemContent("job.sps") with one live view that answers with an empty string, the caller gets the empty string before and after, but the trace now says 1 view registered and 0 removed. With no registration at all it says 0 and 0, which is the distinction that is missing today.

The messages must not leak content. The value may be a user's whole document, so only its length goes out, and a null value counts as length 0 so that the diagnostic cannot itself fail. The key and path are passed as format arguments and not concatenated into the format string, so a file name containing braces cannot break the formatting. A null path simply prints as nothing between the quotes.

A test should attach its own trace listener and pin three things: a warning with key and length, and without the value, when no view is live; silence when a live view takes the text; and an information line with the right count when a live view has nothing for the path. Since registrations are static and shared across the test process, the cases without live views need care, because views registered by other tests may still be alive.

@@ -7,6 +7,7 @@
 using System;
 using DORVERIO.Developer.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DORVERIO.Developer.Infrastructure.Explorer.Services
 {
@@ -59,10 +60,11 @@
         }
 
         /// <summary>
-        /// Store text.
+        /// Store text. A trace warning is written when no live view takes it, as it is then dropped.
         /// </summary>
         internal static void StoreText(string key, string value)
         {
+            int stored = 0;
             IDocumentTabView view = null;
             List<WeakReference> removedItems = new List<WeakReference>();
             foreach (WeakReference r in _docTabViews)
@@ -73,12 +75,20 @@
                     if (view != null)
                     {
                         view.StoreText(key, value);
-                    }
-                }
-                else
-                {
-                    removedItems.Add(r);
-                }
+                        stored++;
+                    }
+                }
+                else
+                {
+                    removedItems.Add(r);
+                }
+            }
+
+            // Counted rather than read from the list, because a target collected after the IsAlive
+            // check leaves its reference in the list without taking the text.
+            if (stored == 0)
+            {
+                TraceDroppedText(key, value, removedItems.Count);
             }
 
             foreach (WeakReference r in removedItems)
@@ -123,6 +133,13 @@
                 _docTabViews.Remove(r);
             }
 
+            // The dead references found are gone by now, so the list size tells "no view registered"
+            // apart from "no registered view has text for the path".
+            if (String.IsNullOrEmpty(text))
+            {
+                TraceMissingText(path, _docTabViews.Count, removedItems.Count);
+            }
+
             return text;
         }
 
@@ -150,6 +167,29 @@
             {
                 _docTabViews.Remove(r);
             }
+        }
+
+        /// <summary>
+        /// Warns that no view took a text. Only its length is written, never the text itself, since
+        /// it may be a whole document of the user.
+        /// </summary>
+        private static void TraceDroppedText(string key, string value, int collected)
+        {
+            int length = value == null ? 0 : value.Length;
+            Trace.TraceWarning(
+                "No live document tab view took the text for '{0}' ({1} characters dropped, {2} collected views found).",
+                key, length, collected);
+        }
+
+        /// <summary>
+        /// Notes that a lookup came back empty. This is information and not a warning, because a
+        /// path that is not open in any view is a normal case.
+        /// </summary>
+        private static void TraceMissingText(string path, int registered, int collected)
+        {
+            Trace.TraceInformation(
+                "No text held for '{0}' ({1} document tab views registered, {2} collected views removed).",
+                path, registered, collected);
         }
 
         /// <summary>
